A tree moves between normal, burning, dying and tornado behaviour by itself, but nothing outside it learns when that happens. Code that wants to play a sound, keep a score or count burning trees must ask every tree for its state each frame and remember the last answer, and it can still miss a state that comes and goes between two checks. Let other code sign up on a tree and be told of each real change, with the state it left and the state it entered, in the order the changes happened. A new tree's starting state is not a change, and a disposed tree tells no one.

SetNowState is the one place in these lines where the state object is replaced. It returns early when the requested state equals the current one; otherwise it builds a new state with Create and loads the model that state names. When it returns, the old state is gone and no trace of the transition is left. The method is void, so even the code that asked for the change cannot tell whether anything happened.

That leaves polling as the only way for outside code to follow a tree, and polling is weak here. Suppose a tree is NORMAL, and between two checks it is set to FIRED and then back to NORMAL. A poller reads NORMAL both times and concludes that nothing happened, although two states were built and two models were loaded. Each interested party also has to keep its own copy of the last state per tree, which is bookkeeping the tree can spare them.

The natural remedy is an event on the tree, raised from SetNowState. I give it a small delegate of its own that carries the tree, the state it left and the state it entered. Carrying the tree matters because TreeManager is a manager of TreeObject and creates each one in AddTree, so one listener may well serve many trees. A named delegate also documents its parameters, which a generic one with two TreeState arguments side by side would not.

I considered returning a bool from SetNowState instead. That only informs the direct caller, which is probably a state object most of the time and not the code that wants to know. I also considered collecting changes and handing them out once per frame, but then a listener would hear of a change late, and a tree that stops being updated would never report its last one. Raising the event at the end of SetNowState avoids both problems.

The moment of raising matters. I announce only after Create and SetNewModel have both run, so a listener that looks at the tree finds the new state object and the new model together. If Create throws because a TreeState value has no case, or if loading the model fails, the announcement is never reached, and nobody is told about a change that did not complete.

The old state has to be read before m_NowState is overwritten. I start a local at the requested state and overwrite it with the current state when there is one. After the early return, the local differs from the request exactly when a previous state existed. For a tree under construction, m_NowState is null, both values are NORMAL, and the comparison at the end skips the announcement. For a NORMAL tree asked for FIRED, the local holds NORMAL, the values differ, and listeners receive NORMAL and FIRED. Asking that tree for FIRED again still returns early, so it stays silent and keeps its state object and model as before.

The awkward case is a listener that changes the tree's state itself. Take two listeners, A and B, on a NORMAL tree, where A puts every fire out by asking for NORMAL. With a bare event call, SetNowState(FIRED) calls A, A calls SetNowState(NORMAL), and that inner call tells both A and B about FIRED to NORMAL before B has heard of the fire. B then receives NORMAL to FIRED last and believes that the tree is burning while it is NORMAL.

To keep the order right, I put each change in a queue and let only the outermost call hand them out. In the same example, the inner call changes the tree at once, adds FIRED to NORMAL to the queue and returns. B then gets NORMAL to FIRED, and after that both listeners get FIRED to NORMAL. The price is that B hears about the fire when the tree is already NORMAL again, so the delegate's comment says that the arguments describe the change and that GetTreeState may already be further along.

The queue needs care when a listener throws. The exception should reach the caller of SetNowState, but the flag that marks an announcement in progress must not stay set, or the tree would queue changes forever and never speak again. A finally block clears both the flag and whatever is still waiting. Dropping the remaining changes is deliberate: handing them out at some unrelated later change would be more confusing than losing them. Two listeners that keep undoing each other's change would loop without end, but nothing sensible can be announced in that situation, so I leave it to them to avoid it.

Dispose currently only calls the base method. I let it drop the listeners and any waiting changes afterwards. The likely case is a listener that disposes a tree when it is told the tree is dying. Listeners already being called for that change still get it, because the delegate being invoked does not change under them, but the loop then finds an empty queue and stops. The listeners are read afresh for every queued change, so someone who unsubscribes during one announcement is not called for the next.

Nothing changes for existing callers. The constructor keeps its three parameters, so the call in TreeManager compiles and behaves as it does today, and SetNowState keeps its signature and its early return. A tree with no listeners does a little queue work on a real change and nothing more. The comments on the first state and on the early return need a few words, since both now have something to say about who is told.

A test should subscribe to a fresh tree, ask for FIRED, and expect exactly one call with NORMAL and FIRED, with GetTreeState already giving FIRED inside it. Asking for FIRED again should bring no second call. The two-listener case should pin down the order B sees, a throwing listener should not silence later changes, and a disposed tree should call nobody. These need a graphics device to load models, so the setup probably has to follow whatever the project already uses for that.

@@ -3,9 +3,11 @@
  * state object. SetNowState builds the state with Create and replaces the shadowed model with the
  * one that state names. As a result, the drawn mesh and the collision sphere both follow the
  * state. Fire, water and tornado events are forwarded to the current state, and each frame Action
- * runs the state before queuing the model for drawing.
+ * runs the state before queuing the model for drawing. Listeners on StateChanged are told of each
+ * change once the new state and its model are in place.
  */
 using System;
+using System.Collections.Generic;
 using Ralbetro.Xna.Graphics.Model3Ds;
 using Ixralin.Lib.Shadow.Objects;
 using Ixralin.Game.Map.Tree.TreeStates;
@@ -14,6 +16,13 @@
 
 namespace Ixralin.Game.Map.Tree
 {
+
+    /// <summary>
+    /// 木の状態変化の通知
+    /// </summary>
+    // The arguments describe the change being announced. If another listener has changed the tree
+    // again in the meantime, GetTreeState may already be ahead of inNewState.
+    public delegate void TreeStateChangedHandler(TreeObject inTree, TreeState inOldState, TreeState inNewState);
 
     /// <summary>
     /// 木オブジェクト
@@ -29,6 +38,16 @@
         private TreeStateBase m_NowState;
         private GameDevice m_Device;
 
+        // Changes not yet announced, as pairs of old and new state.
+        private readonly Queue<KeyValuePair<TreeState, TreeState>> m_Changes
+            = new Queue<KeyValuePair<TreeState, TreeState>>();
+        private bool m_IsAnnouncing = false;
+
+        /// <summary>
+        /// 状態が変わった後に呼ばれる
+        /// </summary>
+        public event TreeStateChangedHandler StateChanged;
+
         public TreeObject(GameDevice inInit,Vector3 inTrans, GroundHitter inCreator)
             : base(inInit, (int)GamePriority.BACKGROUND_DRAW, inTrans, inCreator)
         {
@@ -49,7 +68,7 @@
             m_ShadowModel.SetWorldMatrix(m_CloudMatrix.Create(m_Creator));
            
             // m_NowState is still null here, so this always builds the NORMAL state and swaps in
-            // its model, replacing the one made just above.
+            // its model, replacing the one made just above. This first state is not announced.
             SetNowState(TreeState.NORMAL);
         }
 
@@ -70,6 +89,10 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // A disposed tree tells no one, not even about changes still waiting.
+            StateChanged = null;
+            m_Changes.Clear();
         }
 
         protected void SetNewModel(string inFilePath)
@@ -148,11 +171,15 @@
 
         public void SetNowState(TreeState inState)
         {
+            TreeState oldState = inState;
+
             if (m_NowState != null)
             {
+                oldState = m_NowState.GetState();
+
                 // Asking for the current state again returns early, keeping the existing state
-                // object and model.
-                if (m_NowState.GetState() == inState)
+                // object and model and announcing nothing.
+                if (oldState == inState)
                 {
                     return;
                 }
@@ -162,6 +189,47 @@
             m_NowState = Create(inState);
 
             SetNewModel(m_NowState.GetModelFile());
+
+            // The two are equal here only for the first state, which has no state before it.
+            if (oldState != inState)
+            {
+                AnnounceStateChange(oldState, inState);
+            }
+        }
+
+        /// <summary>
+        /// 状態変化を順番に通知する
+        /// </summary>
+        private void AnnounceStateChange(TreeState inOldState, TreeState inNewState)
+        {
+            m_Changes.Enqueue(new KeyValuePair<TreeState, TreeState>(inOldState, inNewState));
+
+            // A listener changed the state: the outer call announces it after the current change,
+            // so every listener hears the changes in the order they happened.
+            if (m_IsAnnouncing)
+            {
+                return;
+            }
+
+            m_IsAnnouncing = true;
+            try
+            {
+                while (m_Changes.Count > 0)
+                {
+                    KeyValuePair<TreeState, TreeState> change = m_Changes.Dequeue();
+                    TreeStateChangedHandler handler = StateChanged;
+                    if (handler != null)
+                    {
+                        handler(this, change.Key, change.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // If a listener throws, the rest is dropped and later changes are announced again.
+                m_Changes.Clear();
+                m_IsAnnouncing = false;
+            }
         }
 
         public override void OnFire()
